PlayImmediately is public, but it only works once the component's Start has run and got as far as finding its particle pool. Called on a freshly created object, or on one that has never been active, it fails on a null reference instead of showing the effect. The same happens where there is no game client and the level editor is not active, because setup stops early there. A direct call should play the effect whenever effects can be shown, however early it comes, and do nothing where they cannot. Ordinary despawn effects must stay as they are.

PlayImmediately does one thing: it calls PlayOneShotAndReturn on _despawnVfxPoolInstance with the cached position and rotation. That field is private, not serialized, and gets its value in Start. So a public method silently depends on a Unity callback that runs at a time the caller does not control, and nothing at the method hints at that.

There are two ways to arrive there with the field still null. The first is timing: Unity calls Start shortly before the first frame update of an active, enabled component, so code that instantiates an object and asks for the effect straight away is too early, and an object that is never activated does not get a Start at all. The second is the gate at the top of Start: with no game client and no level editor it disables the component and returns before the pool lookup. Disabling a component does not stop anyone calling its public methods.

This matters because the method has outside users. The level editor's prefab spawner base fetches this component from a game object with TryGetComponent, and probably calls PlayImmediately on it. An editor is just the place where an object may be placed and taken away again quickly, or be handled while inactive, so relying on Start having finished is fragile there.

Moving the whole setup from Start to Awake is the obvious alternative, but I don't want it. Awake does not run on an object that has never been active either, so half the problem would remain. It would also ask GameState and GameStateView for their state earlier than today, and I would have to check that both are ready by then. Simply returning when the pool is null would stop the exception, yet it would drop the effect in the early case, where it could perfectly well be shown.

So I let the pool be looked up by whoever needs it first. The two asserts and the GetPool call go into ResolvePool, which does its work once and records that in _hasResolvedPool. Start calls it at the point where the lookup sits now, so the order of gate, pool and net object manager stays the same. The gate condition becomes the CanPlayVfx property, because PlayImmediately has to ask the same question and two copies of it could drift apart.

PlayImmediately asks CanPlayVfx only while the pool is unresolved. Once the pool has been found, today's method plays without looking at the client state again, and an effect requested while a client is shutting down should not start vanishing because of this fix. Start, on the other hand, keeps its own check every time, even if an earlier direct call has already found the pool, so the decision to disable the component does not depend on who called what first.

Take an object in the level editor with HasGameClient false and IsInLevelEditor true, where PlayImmediately is called before Start. At present _despawnVfxPoolInstance is null and the call throws. With the new lines _hasResolvedPool is false, CanPlayVfx is true, the pool is fetched and the effect plays at once; when Start comes later, ResolvePool returns immediately and the rest of the setup goes on. Now take HasGameClient false and IsInLevelEditor false. Start sets enabled to false, and today a later direct call hits the same null. After the fix CanPlayVfx is false and the method returns without touching the pool.

A missing _despawnVfxPool reference is still a setup mistake, and the asserts keep their texts and still report it. The only difference is that they can now fire from a direct call as well as from Start. The header comment describes the pool as something only Start resolves, so it needs rewording too. One thing still has to be checked: CachedTransform comes from the base class, and if that fills its cache in Awake rather than on first use, an object that was never active would need attention there as well.

A test should pin down four cases: a direct call before Start in the level editor plays once at the object's position and rotation; a direct call with neither client nor editor does nothing and does not throw; a direct call followed by Start leaves the component enabled and set up; and a call after a normal Start plays exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Plays a pooled particle effect at this object's position and rotation when its own network
- * object is unspawned. Start disables the component when there is no game client, unless the level
- * editor is active. It then resolves the pool instance and subscribes to the manager's unspawn
+ * object is unspawned, or on request through PlayImmediately. Effects can only be shown when there
+ * is a game client or the level editor is active; otherwise Start disables the component. The pool
+ * instance is resolved by Start or by the first PlayImmediately call, whichever comes first, so a
+ * direct call does not depend on Start having run. Start then subscribes to the manager's unspawn
  * event only when a MIVAREXNetObject is on the same GameObject. After that, OnEnable and OnDisable
  * add and remove the handler, and the handler filters the manager-wide event down to this object.
  */
@@ -19,19 +21,17 @@
     private MIVAREXNetObject _netObject;
     private MIVAREXNetObjectManager _netObjectManager;
     private bool _hasNetObject;
+    private bool _hasResolvedPool;
 
     private void Start()
     {
-        if (!GameState.HasGameClient &&
-            !Singleton<FraggleCommonManager>.Instance.IsInLevelEditor)
+        if (!CanPlayVfx)
         {
             enabled = false;
             return;
         }
 
-        GDbg.assert(_despawnVfxPool != null, "Despawn VFX is missing on PlayVFXOnDespawn component!", gameObject);
-        _despawnVfxPoolInstance = Singleton<ObjectPoolManager>.Instance.GetPool<ParticleSystemPool>(_despawnVfxPool);
-        GDbg.assert(_despawnVfxPoolInstance != null, "Despawn VFX " + _despawnVfxPool.name + " is not instantiated for PlayVFXOnDespawn component", gameObject);
+        ResolvePool();
 
         _netObjectManager = GameStateView.Instance.GetNetObjectManager;
 
@@ -68,8 +68,36 @@
         }
     }
 
+    private static bool CanPlayVfx =>
+        GameState.HasGameClient ||
+        Singleton<FraggleCommonManager>.Instance.IsInLevelEditor;
+
+    private void ResolvePool()
+    {
+        if (_hasResolvedPool)
+        {
+            return;
+        }
+
+        GDbg.assert(_despawnVfxPool != null, "Despawn VFX is missing on PlayVFXOnDespawn component!", gameObject);
+        _despawnVfxPoolInstance = Singleton<ObjectPoolManager>.Instance.GetPool<ParticleSystemPool>(_despawnVfxPool);
+        GDbg.assert(_despawnVfxPoolInstance != null, "Despawn VFX " + _despawnVfxPool.name + " is not instantiated for PlayVFXOnDespawn component", gameObject);
+        _hasResolvedPool = true;
+    }
+
     public void PlayImmediately()
     {
+        // May be called before Start, or after Start has disabled the component.
+        if (!_hasResolvedPool)
+        {
+            if (!CanPlayVfx)
+            {
+                return;
+            }
+
+            ResolvePool();
+        }
+
         _despawnVfxPoolInstance.PlayOneShotAndReturn(CachedTransform.position, CachedTransform.rotation, LodLevel.High, forcePlay: true);
     }
 }
